Paging through the image browser changes nothing on screen. The NextPage and PrePage handlers move their page indexes, but neither panel is ever refilled, and nothing shows when the browser first opens. The last page also goes wrong: when the next page is short or ends exactly at the list end, the current index catches up to the next one. Both panels then point at the same entries and the page counter stops counting. Paging should show the first page at startup, redraw both panels on every move, stop cleanly at either end, and keep the page counter in step.

The class reads a per-page count and the entry list, and it collects the child UILayout panels. The two page handlers then shift curPageImageIndex and nextPageImageIndex. SpawnPreFrontPageImages clears childPanel[0] and refills it from an index. SpawnPageImages does the same for childPanel[1]. Nothing in the class calls either spawn method, and neither does Start or any handler. So the index bookkeeping runs, but the panels never change and never get their first content.

I can call the spawn methods from one place that draws both panels from the current indexes. Panel 0 gets the page at curPageImageIndex and panel 1 gets the page at nextPageImageIndex. SpawnPreFrontPageImages takes a non-negative index and stops at the list end. SpawnPageImages does the same. So a next index equal to the list size leaves panel 1 empty, which is the right look for the last page. The helper needs at least two panels, because both spawn methods index childPanel[0] and childPanel[1]. It checks the count and logs instead of throwing when a child is missing.

The spawn methods also need a UIResourceType, and the class has no source for one. Events pass only a params array, and I don't want to guess at what their arguments mean. An inspector field of that type is the usual Unity way to choose the prefab per browser. I prefer it to hard-coding an enum member I can't confirm. It is public so that it is serialized, unlike the other fields.

Start must set a sensible first state. Today both indexes begin at 0, so the first NextPage press only moves nextPageImageIndex from 0 to the page size and bumps currentPage to 2 while page one is still shown. I set curPageImageIndex to 0 and nextPageImageIndex to the smaller of pageImageNumbers and the list size, then draw. With 4 per page and 20 entries this gives next 4. That matches the example already written above the next-page logic, where nextPageImageIndex 4 moves cur to 4 and next to 8. With 3 entries, next becomes 3 and panel 1 stays empty.

The next-page handler has two broken branches. When lastPageImageIndex equals the list size and dataChange stays false, it sets curPageImageIndex to nextPageImageIndex but leaves nextPageImageIndex alone. When lastPageImageIndex is past the end, it does the same. In both cases the indexes become equal and currentPage does not move. Take 4 per page, 18 entries, cur 12 and next 16. Today lastPageImageIndex is 20, the else branch runs, and cur and next are both 16. Every later press repeats that. Under the new lines this is the partial final page: currentPage goes up, cur becomes 16 and next becomes 18, the list size. Panel 0 shows entries 16 and 17, and SpawnPageImages(18) loads nothing.

The exact-end case gets the same treatment. With 20 entries, cur 12 and next 16, lastPageImageIndex is 20. Data is requested, and RequestNextPageData leaves dataChange false. The page then advances to cur 16 with next 20. I leave the empty dataChange-true branch as it stands. It probably means new data will arrive and redraw later, and nothing in this class sets it today.

Once next equals the list size there is no page after the current one. A further press would otherwise fall into the past-the-end branch and move cur to the list size, which is an empty page. I put an early return at the top of the handler when nextPageImageIndex is at or past serizeSelectList.Count, and the "no last page" log moves there. The handler still rebuilds childPanel first, as it does today.

The previous-page handler is mostly right. Its first branch moves both indexes back one page and lowers currentPage. Its second branch, for a step that lands on or just before 0, resets cur to 0 and takes next from the old cur, but it forgets currentPage. Going from cur 4 back to 0 with 4 per page leaves currentPage at 2 while page one shows. I add the decrement there. That branch only runs when prePageImageIndex is above -pageImageNumbers, so cur was positive and a page really was left. Both moving branches then redraw. The no-change branch does not, so pressing back on the first page does not reload panels for nothing.

Redrawing on every page move creates a new race. GetImageFromUrl keeps a reference to the image object while WWW downloads. If the user flips pages before the download ends, destroyPageImage has already cleared that object. The later GetComponent call on a destroyed object then throws. A Unity null check after the download fixes this, since a destroyed object compares equal to null. This check belongs to the paging change, because frequent refills only happen once paging redraws.

I also thought about keeping stale downloads from finishing at all. That would mean tracking coroutines per panel and stopping them in destroyPageImage. It is more machinery than needed when the result is simply dropped, and a WWW that finishes unused is harmless.

I considered driving the redraw from inside RefreshChildPanelTransfrom, since both handlers call it. But it runs before the indexes change, so it would draw the old page. It also has a separate job: keeping childPanel in hierarchy order, probably for a flip animation that reorders the panels. A separate helper called after the index update keeps those two jobs apart.

The comments need to match. The class header has to say that Start shows the first page and that the handlers redraw both panels. The comment before the exact-end branch has to say the view now moves to the final page. The field comment on nextPageImageIndex no longer holds, since the field no longer starts at 0 after Start. It now starts at one page, or at the list size when the list is shorter, and it equals the list size while the last page shows.

A test should cover several cases with 4 per page. With 20 entries, Start shows entries 0 to 3 and 4 to 7. Four NextPage presses reach cur 16, next 20 and currentPage 5, and a fifth press changes nothing. With 18 entries, the last press gives cur 16, next 18 and an empty second panel. Stepping back from cur 4 gives cur 0, next 4 and currentPage 1. A page flip during a download must not throw when the response arrives. With fewer than two child panels, the class should log instead of hitting an index error in Start.

Nothing outside the class calls its members by name, so the only outside change is the new inspector field. Scenes using this component must set it to the right resource type. Otherwise the field keeps the enum's default value, 0.

@@ -1,9 +1,12 @@
 /*
  * Pages image entries across child UILayout panels. Start subscribes to the NextPage and PrePage
- * events, reads the per-page count and fills serizeSelectList and childPanel. The page handlers
- * shift curPageImageIndex and nextPageImageIndex by one page, and the spawn methods clear one
- * panel and refill it from serizeSelectList starting at an index. Each image object is parented at
- * once, while its picture downloads in a second coroutine and becomes a sprite on arrival.
+ * events, reads the per-page count, fills serizeSelectList and childPanel, and shows the first
+ * page in childPanel[0] with the page after it in childPanel[1]. The page handlers shift
+ * curPageImageIndex and nextPageImageIndex by one page and then redraw both panels; at either end
+ * of the list they leave everything as it is. The spawn methods clear one panel and refill it from
+ * serizeSelectList starting at an index. Each image object is parented at once, while its picture
+ * downloads in a second coroutine and becomes a sprite on arrival, unless the panel was cleared
+ * by another page change in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
 	/// </summary>
 	List<UILayout> childPanel  = new List<UILayout> ();
 
+	/// <summary>
+	/// Resource type handed to UIResourceLoader.getTypeImage for every image on both panels;
+	/// set it in the inspector.
+	/// </summary>
+	public UIResourceType resourceType;
+
 	UIData uiData = new UIData();
 
 	// Use this for initialization
@@ -32,6 +41,12 @@
 
 		pageImageNumbers = uiData.pageImageNums ();
 		serizeSelectInit ();
+
+		// The first page starts at entry 0 and the page after it one page later, or at the list
+		// end when the list holds less than one page.
+		curPageImageIndex = 0;
+		nextPageImageIndex = Mathf.Min (pageImageNumbers, serizeSelectList.Count);
+		RefreshPagePanels ();
 	}
 
 	private int currentPage = 1;
@@ -44,10 +59,17 @@
 		// With 4 images per page, nextPageImageIndex 4 and 20 entries, lastPageImageIndex is 8,
 		// which takes the middle branch: currentPage goes up by one, curPageImageIndex becomes 4
 		// and nextPageImageIndex 8.
+		// A next page starting at or past the list end means the last page is already shown.
+		if (nextPageImageIndex >= serizeSelectList.Count)
+		{
+			Logger.Log ("no last page");
+			return;
+		}
+
 		int lastPageImageIndex = nextPageImageIndex + pageImageNumbers;
 		Logger.Log ("lastPageImageIndex = " + lastPageImageIndex + " nexPageImageIndex = " + nextPageImageIndex);
 		// When the next page ends exactly at the list end, more data is requested; unless
-		// dataChange comes back true, the current index catches up to the next one.
+		// dataChange comes back true, the view moves to that page, which is then the last one.
 		if(lastPageImageIndex == serizeSelectList.Count)
 		{
 			//lastIndex 图片张数正好和总的一样
@@ -57,7 +79,10 @@
 				
 			} else {
 				
+				currentPage++;
 				curPageImageIndex = nextPageImageIndex;
+				nextPageImageIndex = lastPageImageIndex;
+				RefreshPagePanels ();
 			}
 		}
 		else if(serizeSelectList.Count > lastPageImageIndex)
@@ -66,12 +91,18 @@
 			Logger.Log ("serizeSelectList.Count > lastPageImageIndex  curPageImageIndex="+curPageImageIndex+" nextPageImageIndex="+nextPageImageIndex+" lastPageImageIndex="+lastPageImageIndex);
 			curPageImageIndex = nextPageImageIndex;
 			nextPageImageIndex = lastPageImageIndex;
+			RefreshPagePanels ();
 
 		}
 		else
 		{
+			// The next page is shorter than a full page, so it becomes the last one and the
+			// second panel stays empty.
+			currentPage++;
 			curPageImageIndex = nextPageImageIndex;
-			Logger.Log ("no last page");
+			nextPageImageIndex = serizeSelectList.Count;
+			Logger.Log ("last page curPageImageIndex = " + curPageImageIndex);
+			RefreshPagePanels ();
 		}
 	}
 
@@ -95,13 +126,17 @@
 			nextPageImageIndex = curPageImageIndex;
 			curPageImageIndex = prePageImageIndex;
 			prePageImageIndex = perContentIndex;
+			RefreshPagePanels ();
 		}
 		else if(prePageImageIndex <=0 && prePageImageIndex > -pageImageNumbers)   //参数小于图片张数，正好还是第一页，需要与第一个图片张数制作一样
 		{
 			Logger.Log ("prePageImageIndex == 0");
+			// curPageImageIndex is above 0 here, so a page is really left behind.
+			currentPage--;
 			nextPageImageIndex = curPageImageIndex;
 			curPageImageIndex = 0;
 			prePageImageIndex = 0;
+			RefreshPagePanels ();
 		}
 		else{
 			Logger.Log ("no Front page");
@@ -118,6 +153,23 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Refills childPanel[0] with the page at curPageImageIndex and childPanel[1] with the page at
+	/// nextPageImageIndex; a next index at the list end leaves the second panel empty.
+	/// </summary>
+	void RefreshPagePanels()
+	{
+		if (childPanel.Count < 2)
+		{
+			Logger.Log ("RefreshPagePanels needs two child panels, found " + childPanel.Count);
+			return;
+		}
+
+		SpawnPreFrontPageImages (curPageImageIndex, resourceType);
+		SpawnPageImages (nextPageImageIndex, resourceType);
+		Logger.Log ("RefreshPagePanels currentPage = " + currentPage + " curPageImageIndex = " + curPageImageIndex + " nextPageImageIndex = " + nextPageImageIndex);
+	}
 
 	void RequestNextPageData(ref bool dataChange)
 	{
@@ -209,6 +261,13 @@
 
 		yield return www;
 
+		// A page change during the download destroys the panel's children; the picture is then
+		// no longer wanted.
+		if (imageObject == null)
+		{
+			yield break;
+		}
+
 		// 是否被禁用改位置为true 才能获取string.IsNullOrEmpty(www.error)
 		if (string.IsNullOrEmpty(www.error))
 		{
@@ -247,7 +306,9 @@
 	}
 
 	/// <summary>
-	/// Start index of the page after the current one; it and curPageImageIndex begin at 0.
+	/// Start index of the page after the current one. Start sets it to one page, or to the list
+	/// size when the list is shorter, while curPageImageIndex begins at 0; it equals
+	/// serizeSelectList.Count while the last page is shown.
 	/// </summary>
 	int nextPageImageIndex;
 	int curPageImageIndex;
